Each client's snapshot history allows a fixed ten object removals to be in flight at once. That number cannot be chosen where the history is created, so a server with crowded areas or tighter snapshots has no way to adjust it. Let whoever creates a history choose the limit, reject limits below one with an argument error, and keep ten when nothing is specified.

The bound on removals is a private constant, MaxDeparturesPerSnapshot, set to 10. RemovalsFor counts the departures whose FirstSentTick is already set, then walks the waiting ones and breaks as soon as that count reaches the constant. The ten slots are therefore shared between removals still in flight and new first attempts. When many objects leave view together, the rest wait for slots to open. Ten is a reasonable compromise, but how well it fits depends on how many objects a client sees and how much room a snapshot has, and the code that creates the history cannot express either.

I want the limit fixed per history, at construction. The tempting alternative is an argument on RemovalsFor, since a caller might know how much space is left for a given tick. That goes wrong when the limit shrinks between calls: departures already counted as in flight could outnumber the new limit, and I would have to either exceed it or hold back records that already carry a first sent tick. Holding them back is risky, because an acknowledgement could then settle a removal that later snapshots stopped carrying. A limit that never changes during the life of a history avoids the question.

The constructor parameter is optional and defaults to ten. The game loop and the tests create histories with no arguments, so those calls still compile and get the same limit. The constant stays as the source of that default under a name that says so, and the comparison reads a readonly field instead. The comment that mentions a limit of 10 has to change too, since it would be false for any other setting.

Take 25 waiting departures and none in flight. At present the loop admits ten and breaks, leaving 15 waiting, and the new default does exactly the same. With a limit of 16 it admits 16 and leaves 9; with a limit of 4 it admits 4 and leaves 21. If 7 are already in flight, the present lines admit 3 more, while a limit of 16 admits 9. Zero or a negative number would make the loop break before its first admission, so no removal would ever start and the client would keep stale objects. I reject those values with an ArgumentOutOfRangeException rather than quietly raising them to one, because such a setting is a mistake its author should see.

I set no upper bound here, because this class does not know the datagram size. Whether the snapshot packers cope with many more than ten removals still has to be checked before anyone passes a large value. A test should pin that a history built without arguments starts ten of 25 departures, that a custom limit counts those already in flight, that a limit of one is accepted, and that zero throws.

@@ -15,10 +15,33 @@
 internal sealed class ClientStateHistory
 {
     private const ulong MaxAcceptedAckTick = 281_474_976_710_654UL;
-    private const int MaxDeparturesPerSnapshot = 10;
+    private const int DefaultMaxDeparturesPerSnapshot = 10;
 
     private readonly Dictionary<SnapshotObjectKey, SentObjectState> _sent = [];
     private readonly Dictionary<SnapshotObjectKey, DepartureState> _departed = [];
+    private readonly int _maxDeparturesPerSnapshot;
+
+    /// <summary>
+    /// Creates an empty ledger for one client.
+    /// </summary>
+    /// <param name="maxDeparturesPerSnapshot">
+    /// Highest number of removals that may be in flight at once. The limit is fixed for the lifetime
+    /// of the ledger, so removals already in flight can never outnumber it.
+    /// </param>
+    public ClientStateHistory(int maxDeparturesPerSnapshot = DefaultMaxDeparturesPerSnapshot)
+    {
+        // With a limit below one no removal would ever start, and the client would keep objects
+        // that have left its view.
+        if (maxDeparturesPerSnapshot < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDeparturesPerSnapshot),
+                maxDeparturesPerSnapshot,
+                "At least one departure per snapshot must be allowed.");
+        }
+
+        _maxDeparturesPerSnapshot = maxDeparturesPerSnapshot;
+    }
 
     public ulong LastAckedTick { get; private set; }
 
@@ -88,7 +111,7 @@
             _departed.Remove(key);
         }
 
-        // Departures already in flight count toward the limit of 10, so new first attempts only
+        // Departures already in flight count toward the configured limit, so new first attempts only
         // fill the slots that are left.
         int firstAttemptCount = _departed.Count(pair => pair.Value.FirstSentTick is not null);
         foreach (var pair in _departed
@@ -98,7 +121,7 @@
         {
             // The ordering by kind then id makes the choice of which waiting departures start
             // first deterministic across calls.
-            if (firstAttemptCount >= MaxDeparturesPerSnapshot)
+            if (firstAttemptCount >= _maxDeparturesPerSnapshot)
             {
                 break;
             }
